The operator's own salesperson is only filled in for the first sale after the NFC-e screen opens. Every later reset leaves the note with no salesperson and the ribbon back at "Informar Vendedor (F6)", so later sales go out without one unless the cashier notices. Each new sale should start with the operator's salesperson, as the first does. An unfinished sale restored at startup should keep the salesperson it was saved with, and only fall back to the operator's when it has none. A salesperson who can't be found should leave the sale without one, not raise an error.

The symptom follows from two pieces of code that disagree about who owns the default salesperson. carregaPadraoNFCe is the reset for a new note, and the constructor is the one-time setup of the screen. The default belongs to every new note, yet only the constructor makes it stick.

Inside the reset, the intent is already there. Near the top it copies ConfiguracaoOperador.OperadorLogado.idParceiroVendedor into notaFiscal.idVendedor when the operator has one. Further down, the same method sets the caption to "Informar Vendedor (F6)" and puts null into both nf.idVendedor and notaFiscal.idVendedor. The early assignment therefore never survives the call. The comment beside the clearing says that the constructor applies the operator's default afterwards, which is only true of the call the constructor makes.

Take an operator whose idParceiroVendedor is 12, with razaosocial "VENDEDOR A". When the screen opens, the reset leaves idVendedor null, the constructor then sets it to 12, and the caption reads "12 - VENDEDOR A [Alterar Vendedor (F6)]". On the next reset the constructor is not involved, so the note stays at null and the caption stays at "Informar Vendedor (F6)". With the new code that second reset ends at 12 with the same caption as the first, because the reset itself applies the default.

It matters because the loss is quiet. Nothing in the reset warns the cashier, and the first sale of the session looks right, which suggests that the screen handles the salesperson by itself. Whatever later depends on idVendedor, probably sales by salesperson, would then be short by every sale but the first.

The clearing does have a purpose that I want to keep. If the cashier picks salesperson 30 with F6 for one customer, the next sale must not inherit 30. Simply dropping the two null assignments would be wrong for that reason: the early copy would cover an operator who has a salesperson, but for one who has none the previous choice could linger, and the caption would not follow in either case. The reset has to actively go back to the default, whether that is 12 or nothing.

I could also repeat the constructor's block wherever a sale ends. That spreads one rule over several places and leaves the next new reset free to forget it. Putting it in the reset gives one owner. I split it into two small private methods: vendedorPadraoOperador answers which salesperson the operator has, and defineVendedorNota sets the note and the caption together, so the two cannot drift apart.

The constructor cannot simply lose its step, because of the restored sale. The first call to carregaPadraoNFCe can end early after loading a sale saved on disk, and the constructor's block runs after that. As it stands, the block assigns the operator's salesperson without looking at what nf already holds. A sale saved with salesperson 30 and reopened by the operator tied to 12 comes out as 12, provided the restore fills idVendedor, which it probably does since it rebuilds the note.

With the new code the constructor looks at nf.idVendedor first. If it is greater than 0, that value is kept and the caption is rebuilt from it, so the restored sale stays at 30 and the ribbon shows 30. If it is null or 0, the operator's default is applied, which is what a restored sale without a salesperson gets today. For a normal opening the reset has already put 12 there, so the constructor confirms 12 and the result is the same as before.

I considered doing this settlement right beside the restore call, inside the reset. I prefer the constructor, because only the first reset can restore anything, and because a failure in looking up a salesperson should not be mixed with the handling of a saved file. The price is a second lookup of the same partner during opening, which is small next to the other queries that the constructor makes.

The value 0 needs one consistent reading. The early copy in the reset tests only for null, while the constructor requires more than 0. Keeping the looser test would now matter, since the default survives the reset: an operator configured with 0 would get a note pointing at partner 0. vendedorPadraoOperador uses the constructor's rule, so null and 0 both mean no salesperson, and the caption is then "Informar Vendedor (F6)". It also keeps the reset's check for a missing OperadorLogado.

The lookup itself can come back empty. Today the constructor reads vendedor.razaosocial straight from FirstOrDefault, so an id with no matching parceiro throws while the screen opens. Once the lookup runs on every reset, the same throw could land between two sales and leave the reset half done. defineVendedorNota therefore fetches the partner before it touches the note, and when nothing is found it leaves idVendedor null with the neutral caption. For the cashier that is a sale with no salesperson, still correctable with F6.

One cost remains: each reset for an operator with a salesperson now makes a database query. If the database is unreachable at that moment, the reset fails at that point. I accept that, since finishing a sale most likely needs the same database just before, and swallowing the exception would hide a real outage. Keeping the name in a field would avoid the query but would need its own rule for going stale.

The other parts of the screen that write bbiInformarVendedor.Caption, for a salesperson chosen by hand or taken from a movement, keep working, because they set their own value and I leave the caption wording untouched. What still has to be checked is whether any of them takes a salesperson from an order only when idVendedor is null; such code would meet the operator's default on later sales, just as it already does on the first. The reset also continues to give notaFiscal the same salesperson as nf, so passing nf itself behaves consistently.

Tests should pin down a few sequences. With operator salesperson 12, two consecutive resets both end at 12 with the matching caption. After choosing 30 by hand, a reset returns to 12, and for an operator with null or 0 it returns to null and "Informar Vendedor (F6)". A restored sale saved with 30 opens with 30 in both note and caption, and one saved without a salesperson opens with 12. An id with no partner opens the screen with no salesperson. The comments that describe the old order of steps also have to be brought in line, since they would otherwise send the next reader back to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Sets up a point-of-sale screen for issuing an NFC-e, the consumer electronic invoice. The
- * constructor reads configured defaults for issuer, operation, automatic inclusion and
- * salesperson, and puts them on the ribbon captions, the product filter and the note. It then
- * resets the working note through carregaPadraoNFCe. It calls that method while carregandoTela is
+ * constructor reads configured defaults for issuer, operation and automatic inclusion, and puts
+ * them on the ribbon captions and the product filter. It resets the working note through
+ * carregaPadraoNFCe, which also gives every new note the operator's own salesperson. The
+ * constructor calls that method while carregandoTela is
  * still true, so only that first call can offer to restore an unfinished sale saved on disk. F1 to
  * F9 are routed to the screen's actions. One timer polls the database for the status of the last
  * finished note, and another counts down before clearing the cash and change fields.
@@ -219,8 +220,9 @@
 
 
         /// <summary>
-        /// The order of steps matters. carregaPadraoNFCe clears idVendedor and the salesperson
-        /// caption, so the operator's own salesperson is applied after it. carregandoTela is set to
+        /// The order of steps matters. carregaPadraoNFCe gives the note the operator's own
+        /// salesperson and may then restore a saved sale, so the salesperson is settled after it:
+        /// a restored sale keeps the one it was saved with. carregandoTela is set to
         /// false only after that call, so later resets never prompt to restore the saved file.
         /// </summary>
         public ucEmissaoNFCeFrenteCaixa()
@@ -295,15 +297,12 @@
             if (inclusaoAutomaticaPadraoNFCe == true)
                 bciInclusaoAutomatica.PerformClick();
 
-            // Skipped when the operator has no salesperson or has the value 0.
-            if(ConfiguracaoOperador.OperadorLogado.idParceiroVendedor.GetValueOrDefault(0) > 0)
-            {
-                // Set here, after carregaPadraoNFCe has cleared idVendedor on the note.
-                int idVendedorDefinido = int.Parse(ConfiguracaoOperador.OperadorLogado.idParceiroVendedor.ToString());
-                nf.idVendedor = idVendedorDefinido;
-                parceiro vendedor = modelo.parceiro.Where(c => c.id == idVendedorDefinido).FirstOrDefault();
-                bbiInformarVendedor.Caption = idVendedorDefinido.ToString() + " - " + vendedor.razaosocial + " [Alterar Vendedor (F6)]";
-            }
+            // A restored sale keeps the salesperson it was saved with, and the caption is brought
+            // in line with it. A note without one gets the operator's own salesperson.
+            if (nf.idVendedor.GetValueOrDefault(0) > 0)
+                defineVendedorNota(nf.idVendedor);
+            else
+                defineVendedorNota(vendedorPadraoOperador());
 
             carregandoTela = false;
             // The saved-sale prompt in carregaPadraoNFCe has already been shown by this point. The
@@ -329,7 +328,8 @@
         /// Resets the field nf to the defaults of a new NFC-e and empties the grid, the partner
         /// data, the simulated instalments and the ids of the order, kit and conditional. It writes
         /// nf's transport, product list and salesperson directly, so it is meant to be called with
-        /// nf itself. A null argument does nothing. The method can end early only when a saved sale
+        /// nf itself. The salesperson goes back to the operator's own, or to none when the operator
+        /// has none. A null argument does nothing. The method can end early only when a saved sale
         /// is restored.
         /// </summary>
         private void carregaPadraoNFCe(notafiscal notaFiscal)
@@ -348,9 +348,6 @@
                 notaFiscal.infadicionaisfisco = Funcoes.infFiscoIncrementoPadrao();
                 notaFiscal.infcomplcontribuinte = Funcoes.infContribuinteIncrementoPadrao();
 
-                if (ConfiguracaoOperador.OperadorLogado != null && ConfiguracaoOperador.OperadorLogado.idParceiroVendedor != null)
-                    notaFiscal.idVendedor = ConfiguracaoOperador.OperadorLogado.idParceiroVendedor;
-
                 // Copies the note's items into a new list and binds the grid to it. ResetBindings
                 // refreshes the grid so it shows the empty or reloaded list.
                 listaNFProdutos = nf.NFProduto.ToList();
@@ -404,11 +401,10 @@
                 // reset.
                 bciInclusaoAutomatica.Checked = inclusaoAutomatica;
 
-                // This clears any salesperson set during the sale. The constructor applies the
-                // operator's default only after this call.
-                bbiInformarVendedor.Caption = "Informar Vendedor (F6)";
-                nf.idVendedor = null;
-                notaFiscal.idVendedor = null;
+                // Drops any salesperson chosen for the previous sale and goes back to the
+                // operator's own, so every sale starts the same way as the first one.
+                defineVendedorNota(vendedorPadraoOperador());
+                notaFiscal.idVendedor = nf.idVendedor;
 
                 // A failed delete still clears the path, so the same file is never tried again.
                 try
@@ -507,6 +503,50 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        #region Vendedor da nota
+        /// <summary>
+        /// Id of the salesperson tied to the logged operator. It is null when there is no logged
+        /// operator, or when the operator has no salesperson or has the value 0.
+        /// </summary>
+        private int? vendedorPadraoOperador()
+        {
+            if (ConfiguracaoOperador.OperadorLogado == null)
+                return null;
+
+            int idVendedorPadrao = ConfiguracaoOperador.OperadorLogado.idParceiroVendedor.GetValueOrDefault(0);
+            if (idVendedorPadrao > 0)
+                return idVendedorPadrao;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the salesperson of nf and the ribbon caption together, so that both always show the
+        /// same one. A null or zero id, or an id with no matching partner, leaves the note without
+        /// a salesperson and the caption asking for one.
+        /// </summary>
+        private void defineVendedorNota(int? idVendedor)
+        {
+            // The partner is looked up before the note is touched.
+            parceiro vendedor = null;
+            if (idVendedor.GetValueOrDefault(0) > 0)
+            {
+                int idVendedorDefinido = idVendedor.Value;
+                vendedor = modelo.parceiro.Where(c => c.id == idVendedorDefinido).FirstOrDefault();
+            }
+
+            if (vendedor == null)
+            {
+                nf.idVendedor = null;
+                bbiInformarVendedor.Caption = "Informar Vendedor (F6)";
+                return;
+            }
+
+            nf.idVendedor = vendedor.id;
+            bbiInformarVendedor.Caption = vendedor.id.ToString() + " - " + vendedor.razaosocial + " [Alterar Vendedor (F6)]";
+        }
+        #endregion
+
         #region tmStatusNFCe_Tick
         /// <summary>
         /// Runs every 5 seconds while enabled. It shows the group box, reloads the note and writes
